When the group rejects a selection, a selected box just goes back to grey, much as if the player had unselected it. Give boxes that were selected at that moment a brief visible bump, adjustable per box in the inspector and possible to switch off.

ResetBox clears IsSuccess and then calls UnSelectBox, whatever state the box is in. The comment there says unselecting runs the grey tween and that CheckSuccess is called again when it ends. Nothing in the method looks at IsSelected, so a box that was part of a rejected guess gets no cue beyond turning grey. In a game about finding the wrong-slot boxes, the player should be able to tell a rejection from an ordinary unselect.

Colour is the obvious channel, but I don't want to touch it. The grey tween's end drives the next check, so a red flash placed in front of it would delay that check. Scale is independent: DOTween files a scale tween under the transform, while the colour tween belongs to the image, so neither kills the other. A punch also returns to the starting scale by itself. The strength belongs in a public field next to BoxGroup, with 0 meaning off. Because it is a new serialized field, existing scenes should pick up the default of 0.15.

The order inside ResetBox matters: IsSelected has to be read before UnSelectBox, since unselecting clears it. With IsSelected true and a scale of 1, today the box only turns grey; with the new lines it also punches by 0.15 and settles back at 1 within 0.3 seconds. At a scale of 2 the punch is 0.3, because I multiply by localScale to keep the effect proportional. With IsSelected false, the box only turns grey, as now, so a reset sent to every box stays quiet on those the player left alone.

If a second rejection lands while a punch is still running, starting from the half-way scale would leave the box permanently off size. Completing the old tween first, with DOKill(true), restores the resting scale. A test should pin down that a selected box ends at its original scale, also after two quick resets, that an unselected box never changes scale, and that a strength of 0 starts no scale tween.

@@ -25,6 +25,13 @@
         /// Delay index read by BoxGroup: each step delays the success tint by 0.5 seconds.
         /// </summary>
         public int BoxGroup = 0;
+
+        /// <summary>
+        /// Strength of the bump a selected box makes when the group resets it, as a fraction of
+        /// its scale. 0 turns the bump off.
+        /// </summary>
+        public float RejectPunch = 0.15f;
+
         public void Initialize(BoxGroup group)
         {
             boxGroup = group;
@@ -92,9 +99,20 @@
             }
         }
 
+        private void PunchBox()
+        {
+            if (RejectPunch == 0) return;
+            // Complete a running punch first, so the new one starts from the resting scale.
+            transform.DOKill(true);
+            transform.DOPunchScale(transform.localScale * RejectPunch, 0.3f);
+        }
+
         public void ResetBox()
         {
             IsSuccess = false;
+            // Only boxes that were part of the rejected selection bump. This has to come before
+            // UnSelectBox, which clears IsSelected.
+            if (IsSelected) PunchBox();
             // Unselecting runs the grey tween, and when it ends CheckSuccess is called again.
             UnSelectBox();
         }
